Type names are only understood in a few short spellings. "UInt32" and "Single" fail although "uint" and "float" work, the names the runtime itself writes, such as "System.Int32" or "System.Nullable`1[System.Int32]", always fail, and so does "Nullable<int>". Enumerations cannot be evaluated at all, and recognition depends on the machine's culture. Type evaluation should accept all these spellings for the supported types, in any letter case and under any culture, and should evaluate enumerations by full name, nullable or not, refusing values without a matching member. Names that work today must keep their results.

TryEvaluateType takes a type name and a value, both as text, and hands back the type and the parsed value. Everything hangs on recognising the name, and that is where it is weak today. The name loses a question mark if it has one, is lowercased, and is then matched against a fixed set of labels. Whatever matches no label is handed to Type.GetType in its lowercased form, and the comment there already admits that most custom names then give null and a false result.

The gaps fall into two groups. The first is missing labels: the unsigned types are known only as "ushort", "uint" and "ulong", and the single-precision type only as "float". Yet the expressions those same cases assign are System.UInt16, System.UInt32, System.UInt64 and System.Single. A caller who writes the runtime's short name for any of them gets false, even though the method knows the type perfectly well.

The second group is structural. Type.GetType is case-sensitive in the form used here, so lowercasing "System.Int32" to "system.int32" destroys the one spelling the runtime could have resolved. Any type name stored by calling FullName or ToString on a Type therefore fails. Because the fallback never fills in a value either, it is little more than a polite way of returning false.

Take "UInt32" with "42". Today it becomes "uint32", meets no label because only "uint" exists, reaches Type.GetType as "uint32" and yields null, so the answer is false. With the extra label it lands in the existing uint case, the expression is System.UInt32, the value is the unsigned 42 and the answer is true. "Single" takes the same route into the float case.

Take "System.DayOfWeek" with "Friday". Today the lowercased "system.dayofweek" resolves to nothing and both outputs stay null. Under the new lines the name is resolved before lowering, the type turns out to be an enumeration, "Friday" parses to DayOfWeek.Friday, and the result is true. With "System.DayOfWeek?" the reported type becomes the nullable form, just as "int?" reports a nullable integer.

For the runtime spellings I could strip a leading "System." and match what is left. That is short, but it also accepts "System.Float", which is no type at all, and it does nothing for assembly-qualified names or for the backtick form of a nullable. Asking the runtime to resolve the name, ignoring case, covers all of those together, and Nullable.GetUnderlyingType then tells me reliably whether a nullable was meant.

Once a type is resolved I still want the existing cases to do the parsing, so that "System.Int32" and "int" cannot drift apart. GetLookupName therefore turns a resolved type from the core library's System namespace into its lowercased short name and feeds that to the switch. Both the assembly and the namespace are checked, so somebody's own type that happens to be called Guid in another library is not mistaken for the real one.

Resolution is attempted only when the name contains a dot or a comma. A bare "int" or "Int32" can be settled by spelling alone, and I see no reason to send the commonest inputs through a runtime lookup that is bound to fail. Type.GetType can throw on malformed names or unloadable assemblies even when told not to, so the helper catches and returns null, which leaves such a name on the old fallback path.

The C# spelling "Nullable<int>" is something the runtime does not understand, so it needs its own small step. It sits in an else branch beside the question mark check, so a name uses one notation or the other. "Nullable<int>?" is not C#, loses its question mark, matches nothing and still fails. "Nullable<string>" unwraps to string, builds the same impossible nullable expression as "string?", and fails within the same try block.

The lowering itself also needs care. ToLower follows the current culture, and under Turkish rules the capital I of "Int32" becomes a dotless letter, so the label is missed on such a machine alone. Type names are identifiers, not prose, so ToLowerInvariant is right. This matters more now that "UInt16" and its siblings are meant to work, since each contains that capital letter. How values are parsed is a separate question and I leave it alone.

Enum.Parse is more generous than I want. It accepts any number in the underlying range, so "99" for DayOfWeek would yield a value no member describes. After parsing I look at the value's own text: it begins with a letter or underscore when members can express it, and is a bare number otherwise. This handles flag combinations, which Enum.IsDefined would wrongly refuse. A zero on a flags enumeration with no zero member is refused too, which follows from the same rule.

There is one more trap. Enum.Parse combines comma-separated names bitwise even when the enumeration is not a set of flags, so "Monday, Tuesday" gives 1 | 2, which is 3, and that is Wednesday. Returning a third day for a list of two is worse than failing, so a comma is accepted only where FlagsAttribute is present. Something like "ReadOnly, Hidden" for System.IO.FileAttributes remains valid.

I considered going further and converting values for every resolvable type through its type converter. That would change the method from a list of well-understood parses into whatever each type's converter happens to do, and a nullable request would start reporting success for types nobody planned for. Enumerations have a defined text form, so I stop there. Other names, such as "System.Uri", still go down the lowercased path and still fail. Type.GetType also finds unqualified names only in the core library and in this assembly, so enumerations elsewhere need an assembly-qualified name.

The nullable rule stays as it is: success whenever the type resolves, with a null value if the text does not parse. The flag that drives it no longer reflects only an extra symbol, so I rename it and mend the comment beside it. Tests should pin each new spelling against its short form, FullName and AssemblyQualifiedName for int and int?, a Turkish culture run for "Int32", "99" and "Monday, Tuesday" being refused for DayOfWeek, a flags combination being accepted, and "System.DayOfWeek?" with nonsense giving true and null.

@@ -10,7 +10,12 @@
         /// <summary>
         /// Attempts to evaluate a type from a string easing the burden of type checking from string
         /// </summary>
-        /// <param name="typeInString">The type of the string.</param>
+        /// <param name="typeInString">
+        /// The name of the type, in any letter case. Accepted are the C# keyword ("uint"), the short
+        /// runtime name ("UInt32"), the full or assembly-qualified runtime name ("System.UInt32") and,
+        /// for enumerations, the full or assembly-qualified name ("System.DayOfWeek"). A nullable type
+        /// is written as "int?", "Nullable&lt;int&gt;" or "System.Nullable`1[System.Int32]".
+        /// </param>
         /// <param name="valueInString">The value as a string.</param>
         /// <param name="actualEvaluatedType">The actual evaluated type.</param>
         /// <param name="actualEvaluatedValue">The actual evaluated value.</param>
@@ -20,7 +25,8 @@
         public static bool TryEvaluateType(this string typeInString, string valueInString, out Type actualEvaluatedType, out object actualEvaluatedValue)
         {
             var successful = false;
-            var additionalKeySymbolUsed = false;
+            var nullableRequested = false;
+            string underlyingTypeName;
 
             // starting out negative, it will be up to us to prove otherwise
             actualEvaluatedType = null;
@@ -30,17 +36,35 @@
             if (typeInString.IndexOf("?", StringComparison.Ordinal) != -1)
             {
                 // for now assume the OUT parameter is nullable
-                additionalKeySymbolUsed = true;
+                nullableRequested = true;
 
                 typeInString = typeInString.Remove(typeInString.IndexOf("?", StringComparison.Ordinal), 1);
             }
-
-            // Lowering the case makes "Int32" and "INT32" match; an unmatched name also stays
-            // lowercased when it is passed to Type.GetType.
-            typeInString = typeInString.ToLower();
+            else if (TryUnwrapNullable(typeInString, out underlyingTypeName))
+            {
+                nullableRequested = true;
+                typeInString = underlyingTypeName;
+            }
+
+            // Names written by the runtime, such as "System.Int32", are resolved by the runtime
+            // itself, which also tells whether they describe a nullable type.
+            var resolvedType = ResolveRuntimeName(typeInString);
+            if (resolvedType != null)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(resolvedType);
+                if (underlyingType != null)
+                {
+                    nullableRequested = true;
+                    resolvedType = underlyingType;
+                }
+            }
+
+            // Lowering the case makes "Int32" and "INT32" match, under every culture; an unmatched
+            // name also stays lowercased when it is passed to Type.GetType.
+            typeInString = typeInString.ToLowerInvariant();
             string actualTypeExpression = null;
 
-            switch (typeInString)
+            switch (GetLookupName(typeInString, resolvedType))
             {
                 case "bool":
                 case "boolean":
@@ -99,6 +123,7 @@
                     break;
 
                 case "float":
+                case "single":
                     actualTypeExpression = "System.Single";
 
                     float floatOut;
@@ -157,6 +182,7 @@
                     break;
 
                 case "ushort":
+                case "uint16":
                     actualTypeExpression = "System.UInt16";
 
                     ushort ushortOut;
@@ -168,6 +194,7 @@
                     break;
 
                 case "uint":
+                case "uint32":
                     actualTypeExpression = "System.UInt32";
 
                     uint uintOut;
@@ -179,6 +206,7 @@
                     break;
 
                 case "ulong":
+                case "uint64":
                     actualTypeExpression = "System.UInt64";
 
                     ulong ulongOut;
@@ -245,29 +273,48 @@
 
             if (actualTypeExpression != null)
             {
-                if (additionalKeySymbolUsed)
+                if (nullableRequested)
                 {
                     // "int?" resolves to System.Nullable`1[System.Int32], the runtime name of
                     // int?.
                     actualTypeExpression = "System.Nullable`1[" + actualTypeExpression + "]";
                 }
             }
+            else if (resolvedType != null && resolvedType.IsEnum)
+            {
+                // The enumeration is already resolved, so it needs no type expression.
+                object enumOut;
+                if (TryParseEnum(resolvedType, valueInString, out enumOut))
+                {
+                    actualEvaluatedValue = enumOut;
+                }
+            }
             else
             {
-                // An unknown name is passed through lowercased; Type.GetType matches
+                // Any other name is passed through lowercased; Type.GetType matches
                 // case-sensitively, so most custom names give null and the method returns false.
                 actualTypeExpression = typeInString;
             }
 
             try
             {
-                actualEvaluatedType = Type.GetType(actualTypeExpression);
+                if (actualTypeExpression != null)
+                {
+                    actualEvaluatedType = Type.GetType(actualTypeExpression);
+                }
+                else
+                {
+                    // Only enumerations arrive here without a type expression.
+                    actualEvaluatedType = nullableRequested
+                                              ? typeof(Nullable<>).MakeGenericType(resolvedType)
+                                              : resolvedType;
+                }
 
                 if (actualEvaluatedType != null)
                 {
-                    // With "?" the result is true whenever the type resolves, even if the value
-                    // failed to parse; in that case the value is null.
-                    if (additionalKeySymbolUsed)
+                    // For a nullable type the result is true whenever the type resolves, even if the
+                    // value failed to parse; in that case the value is null.
+                    if (nullableRequested)
                     {
                         successful = true;
                     }
@@ -316,6 +363,115 @@
         }
 
         /// <summary>
+        /// Takes the inner type name out of the C# notation "Nullable&lt;int&gt;".
+        /// </summary>
+        /// <param name="typeName">The type name as written.</param>
+        /// <param name="underlyingTypeName">The name between the angle brackets, else null.</param>
+        /// <returns>True if the name uses this notation, false if not.</returns>
+        private static bool TryUnwrapNullable(string typeName, out string underlyingTypeName)
+        {
+            const string ShortOpening = "Nullable<";
+            const string QualifiedOpening = "System.Nullable<";
+
+            underlyingTypeName = null;
+
+            var opening = typeName.StartsWith(QualifiedOpening, StringComparison.OrdinalIgnoreCase)
+                              ? QualifiedOpening
+                              : ShortOpening;
+
+            if (!typeName.StartsWith(opening, StringComparison.OrdinalIgnoreCase)
+                || !typeName.EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            underlyingTypeName = typeName.Substring(opening.Length, typeName.Length - opening.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a full or assembly-qualified runtime name, ignoring case.
+        /// </summary>
+        /// <param name="typeName">The type name as written.</param>
+        /// <returns>The type, or null if the name is a bare one or cannot be resolved.</returns>
+        private static Type ResolveRuntimeName(string typeName)
+        {
+            // Bare names such as "int" or "Int32" are matched by their spelling alone.
+            if (typeName.IndexOfAny(new[] { '.', ',' }) == -1)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(typeName, false, true);
+            }
+            catch (Exception)
+            {
+                // Malformed names and assemblies that fail to load can still throw.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the lowercased name under which a type is looked up among the supported types.
+        /// </summary>
+        /// <param name="loweredName">The lowercased name as written.</param>
+        /// <param name="resolvedType">The type the runtime found for the name, or null.</param>
+        /// <returns>The short name for a type of the core System namespace, else the given name.</returns>
+        private static string GetLookupName(string loweredName, Type resolvedType)
+        {
+            var isCoreType = resolvedType != null
+                             && resolvedType.Assembly == typeof(int).Assembly
+                             && resolvedType.Namespace == "System";
+
+            return isCoreType ? resolvedType.Name.ToLowerInvariant() : loweredName;
+        }
+
+        /// <summary>
+        /// Tries to convert a string into a value of an enumeration, ignoring case.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="valueInString">The member name, number or list of flags.</param>
+        /// <param name="actualEnum">The actual enumeration value, else null.</param>
+        /// <returns>True if the members of the enumeration can express the value, false if not.</returns>
+        private static bool TryParseEnum(Type enumType, string valueInString, out object actualEnum)
+        {
+            actualEnum = null;
+
+            if (string.IsNullOrEmpty(valueInString))
+            {
+                return false;
+            }
+
+            // Enum.Parse combines a list bitwise even without flags, which would turn
+            // "Monday, Tuesday" into Wednesday.
+            if (valueInString.IndexOf(',') != -1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            try
+            {
+                var parsedValue = Enum.Parse(enumType, valueInString, true);
+
+                // Enum.Parse takes any number in range; a value no member can express is written
+                // as a number again instead of a name.
+                var firstChar = parsedValue.ToString()[0];
+                if (char.IsLetter(firstChar) || firstChar == '_')
+                {
+                    actualEnum = parsedValue;
+                }
+            }
+            catch (Exception)
+            {
+                actualEnum = null;
+            }
+
+            return actualEnum != null;
+        }
+
+        /// <summary>
         /// Returns true if the string value can be converted to type T
         /// </summary>
         /// <typeparam name="T">The type to convert to</typeparam>
